The two multi-criteria animal searches over arsoe.BOVIDE and arsoe.BOV can only require a minimum age in months. Callers cannot ask for animals younger than a given age, so an age bracket such as "between 12 and 24 months, present in this herd on this date" has to be filtered afterwards in code. The GroupeAge procedure already works with a bracket. The multi-criteria searches should accept an optional upper age limit. Existing calls that do not supply it must keep returning exactly what they return today.

The migration queues two nearly identical procedures, arsoe.sp_getcol_BOVIDE_MulticritereEcb and arsoe.sp_getcol_BOV_MulticritereEcb. Each has a set of Test/value parameter pairs, and every pair switches one filter in a chain of CTEs on or off. The age filter has only a lower bound. @AgeMinMois becomes @DtLimiteAgeMin through DATEADD(month, @AgeMinMois*-1, GETDATE()). The tmpIdentiteAge step then keeps rows whose birth date (DANAIS for BOVIDE, DtNaissance for BOV) is on or before that limit, or keeps every row when @TestAgeMinMois is 0. No parameter bounds the age from above.

The same migration shows that age brackets matter. sp_getcol_MVT_GroupeAge takes @AgeMin and @AgeMax and turns them into a birth window. The multi-criteria searches also filter on herd, date of presence, sex and genetic reference, so they are the natural place to ask for "heifers between 12 and 24 months present on a given day". Right now a caller gets everything older than the minimum and has to drop the older animals itself.

I want to follow the procedures' existing convention and add a pair of parameters: a bit that switches the test on and an int that holds the months. The names follow the min pair, @TestAgeMaxMois and @AgeMaxMois. They go at the end of the parameter list with defaults of 0 and NULL. Callers probably reach these procedures through Dapper with named parameters, and possibly through a positional EXEC. Trailing parameters with defaults are safe in both cases. A call that passes only the ten existing arguments binds the same values as before, and the new test stays off.

I also considered the approach GroupeAge uses: convert the months to an inclusive date window, adding one day to the lower end and comparing with BETWEEN. That fits GroupeAge because it works from a date parameter, @DtTraitement. The multi-criteria procedures measure age from GETDATE() with a datetime limit. Mixing the two styles in one CTE would be harder to read. So I mirror the min side. A second variable, @DtLimiteAgeMax, is computed with the same DATEADD pattern, and the filter uses a strict comparison: the birth date must be after that limit. Strict is the right choice here. The min side uses "<=" to mean "at least N months old", so "less than M months old" is the complement, a birth date later than the moment M months ago.

For the null cases I follow what the existing code does for its own pair. The min side replaces a NULL @AgeMinMois with 0, which means no lower limit. On the max side, 0 would mean "younger than zero months" and would empty the result, so NULL cannot become 0 there. Instead, when either @TestAgeMaxMois or @AgeMaxMois is NULL, I set @TestAgeMaxMois to 0 and switch the test off. This also covers a caller that explicitly passes NULL for the bit. If I left that case alone, neither branch of the OR would be true and every row would be filtered out. When the test is off, @DtLimiteAgeMax may be NULL because DATEADD with a NULL number returns NULL. That does no harm, because the OR short-circuits logically on @TestAgeMaxMois=0 and the NULL comparison only yields unknown inside the branch that is already false.

The WHERE of tmpIdentiteAge becomes two bracketed tests joined by AND. The first is the existing min test, unchanged. The second is the new max test in the same shape: the test is on and the birth date is after the limit, or the test is off. I keep the bv and bo aliases and the column names each procedure already uses. The other CTEs, tmpMouvementCheptel, tmpMouvementDate, tmpIdentiteSexe and tmpIdentiteRefGen, stay as they are. The final SELECT still returns whole BOVIDE or BOV rows, so the result shape does not change.

Here is an example. Say GETDATE() is 2024-06-15 10:00 and the caller passes @TestAgeMinMois 1 with @AgeMinMois 12. Then @DtLimiteAgeMin is 2023-06-15 10:00. An animal born 2022-03-01 passes, and so does one born 2023-01-10. Adding @TestAgeMaxMois 1 and @AgeMaxMois 24 gives @DtLimiteAgeMax of 2022-06-15 10:00. The 2023-01-10 animal still passes, but the 2022-03-01 animal is now excluded because 2022-03-01 is not after the limit. A call without the new arguments returns both animals, as it does today.

The boundary day is worth checking. The birth columns are probably plain dates, so an animal born 2022-06-15 compares as 2022-06-15 00:00. That is earlier than 10:00 on the same day, so the animal is excluded, and the first birth day kept is 2022-06-16. This is the same shape as GroupeAge, where the window starts one day after the date AgeMax months back. The two procedures therefore agree on what "under 24 months" means when they are run on the same day.

GETDATE() is now evaluated in two separate SELECT statements, once for each limit. The two calls can differ by a few milliseconds. Birth dates have no time part and both calls land on the same calendar day unless they straddle midnight, so only then can the difference change which rows qualify. I keep the two statements separate because they read the same as the min lines above them.

Both procedures need the same three-part change: the parameter list, the declaration block and the age CTE. In each procedure the parameter list and the declarations are only a few lines apart, so I handle them as one block. The @HasRefGen line needs a trailing comma now that it is no longer the last parameter. The new comment line in the SQL is in French, like its neighbours. The only C#-side comment that needs to change is the one in FillSqlCommands that describes what Create_MVT queues. It describes the GroupeAge and StatsIPG semantics, so I add a sentence on the new optional upper bound and on how a missing value turns it off. Nothing there becomes false. The count of nine procedures and the ordering note still hold.

This is a CREATE PROCEDURE inside a migration step, so the change only reaches databases where the step has not run yet. A database that already stands past this step would need an ALTER PROCEDURE in a later migration. That belongs in a separate step class, not here. Nothing else in the file refers to these two procedures, and the synonyms, views and the other procedures are unaffected.

A test against a seeded arsoe.BOVIDE and arsoe.BOV should pin down four things. First, a call with only the original ten arguments returns the same rows as before. Second, with @TestAgeMaxMois 1 and @AgeMaxMois 24, an animal born exactly 24 months before today is excluded and one born a day later is kept. Third, @TestAgeMaxMois 1 with @AgeMaxMois NULL behaves as if the test were off. Fourth, min and max together return only the bracket between them. The two procedures should be tested side by side on matching data, because they are meant to stay equivalent apart from their source table.

@@ -45,6 +45,10 @@
             // calved on or before that date, and 0 keeps the rest. The StatsIPG procedures match
             // rows whose entry or exit date falls in the inclusive range, so a NULL exit never
             // matches. getmax returns NULL when every exit is NULL and no row for an unknown herd.
+            // The two MulticritereEcb procedures also take an optional upper age: with
+            // @TestAgeMaxMois 1 and @AgeMaxMois 24 they keep animals born after the moment 24
+            // months before now. Both parameters default to off, and a NULL in either one also
+            // turns the test off, so callers that pass only the minimum age get the same rows.
             this.Create_MVT();
             // Queued last because its procedure reads arsoe.V_MVT_ELEVEUR_BOVIN_ACTIF, which in
             // turn reads a synonym queued by Create_Remotes.
@@ -86,7 +90,9 @@
                 + Environment.NewLine + "       @TestSexe bit,"
                 + Environment.NewLine + "       @Sexe char(1),"
                 + Environment.NewLine + "       @TestHasRefGen bit,"
-                + Environment.NewLine + "       @HasRefGen bit"
+                + Environment.NewLine + "       @HasRefGen bit,"
+                + Environment.NewLine + "       @TestAgeMaxMois bit = 0,"
+                + Environment.NewLine + "       @AgeMaxMois int = NULL"
                 + Environment.NewLine + "AS"
                 + Environment.NewLine + "BEGIN"
                 + Environment.NewLine
@@ -94,6 +100,11 @@
                 + Environment.NewLine + "  IF (@AgeMinMois IS NULL) SELECT @AgeMinMois=0;"
                 + Environment.NewLine + "  DECLARE @DtLimiteAgeMin datetime;"
                 + Environment.NewLine + "  SELECT @DtLimiteAgeMin = DATEADD(month,@AgeMinMois*-1,GETDATE());"
+                + Environment.NewLine
+                + Environment.NewLine + "  -- Initialisation de la date limite age max (J - param, sans limite si non renseignée)"
+                + Environment.NewLine + "  IF ((@TestAgeMaxMois IS NULL) OR (@AgeMaxMois IS NULL)) SELECT @TestAgeMaxMois=0;"
+                + Environment.NewLine + "  DECLARE @DtLimiteAgeMax datetime;"
+                + Environment.NewLine + "  SELECT @DtLimiteAgeMax = DATEADD(month,@AgeMaxMois*-1,GETDATE());"
                 + Environment.NewLine
                 + Environment.NewLine + "  WITH"
                 + Environment.NewLine + "  tmpMouvementCheptel /* Filtre Cheptel */"
@@ -120,9 +131,13 @@
                 + Environment.NewLine + "  AS (SELECT bv.*"
                 + Environment.NewLine + "      FROM arsoe.BOVIDE bv"
                 + Environment.NewLine + "      INNER JOIN tmpMouvementDate ON (bv.NUNATI = tmpMouvementDate.Bovin) AND (bv.COPAIP = tmpMouvementDate.CpBovin)"
-                + Environment.NewLine + "      WHERE (((@TestAgeMinMois=1) AND (bv.DANAIS<=@DtLimiteAgeMin))"
-                + Environment.NewLine + "             OR"
-                + Environment.NewLine + "             (@TestAgeMinMois=0))"
+                + Environment.NewLine + "      WHERE ((((@TestAgeMinMois=1) AND (bv.DANAIS<=@DtLimiteAgeMin))"
+                + Environment.NewLine + "              OR"
+                + Environment.NewLine + "              (@TestAgeMinMois=0))"
+                + Environment.NewLine + "             AND"
+                + Environment.NewLine + "             (((@TestAgeMaxMois=1) AND (bv.DANAIS>@DtLimiteAgeMax))"
+                + Environment.NewLine + "              OR"
+                + Environment.NewLine + "              (@TestAgeMaxMois=0)))"
                 + Environment.NewLine + "     ),"
                 + Environment.NewLine + "  tmpIdentiteSexe /* Filtre Sexe */"
                 + Environment.NewLine + "  AS (SELECT tmpIdentiteAge.*"
@@ -157,7 +172,9 @@
                 + Environment.NewLine + "       @TestSexe bit,"
                 + Environment.NewLine + "       @Sexe char(1), /* Format M/F */"
                 + Environment.NewLine + "       @TestHasRefGen bit,"
-                + Environment.NewLine + "       @HasRefGen bit"
+                + Environment.NewLine + "       @HasRefGen bit,"
+                + Environment.NewLine + "       @TestAgeMaxMois bit = 0,"
+                + Environment.NewLine + "       @AgeMaxMois int = NULL"
                 + Environment.NewLine + "AS"
                 + Environment.NewLine + "BEGIN"
                 + Environment.NewLine
@@ -165,6 +182,11 @@
                 + Environment.NewLine + "  IF (@AgeMinMois IS NULL) SELECT @AgeMinMois=0;"
                 + Environment.NewLine + "  DECLARE @DtLimiteAgeMin datetime;"
                 + Environment.NewLine + "  SELECT @DtLimiteAgeMin = DATEADD(month,@AgeMinMois*-1,GETDATE());"
+                + Environment.NewLine
+                + Environment.NewLine + "  -- Initialisation de la date limite age max (J - param, sans limite si non renseignée)"
+                + Environment.NewLine + "  IF ((@TestAgeMaxMois IS NULL) OR (@AgeMaxMois IS NULL)) SELECT @TestAgeMaxMois=0;"
+                + Environment.NewLine + "  DECLARE @DtLimiteAgeMax datetime;"
+                + Environment.NewLine + "  SELECT @DtLimiteAgeMax = DATEADD(month,@AgeMaxMois*-1,GETDATE());"
                 + Environment.NewLine
                 + Environment.NewLine + "  WITH"
                 + Environment.NewLine + "  tmpMouvementCheptel /* Filtre Cheptel */"
@@ -191,9 +213,13 @@
                 + Environment.NewLine + "  AS (SELECT bo.*"
                 + Environment.NewLine + "      FROM arsoe.BOV bo"
                 + Environment.NewLine + "      INNER JOIN tmpMouvementDate ON (bo.NumBovin = tmpMouvementDate.Bovin) AND (bo.CpBovin = tmpMouvementDate.CpBovin)"
-                + Environment.NewLine + "      WHERE (((@TestAgeMinMois=1) AND (bo.DtNaissance<=@DtLimiteAgeMin))"
-                + Environment.NewLine + "             OR"
-                + Environment.NewLine + "             (@TestAgeMinMois=0))"
+                + Environment.NewLine + "      WHERE ((((@TestAgeMinMois=1) AND (bo.DtNaissance<=@DtLimiteAgeMin))"
+                + Environment.NewLine + "              OR"
+                + Environment.NewLine + "              (@TestAgeMinMois=0))"
+                + Environment.NewLine + "             AND"
+                + Environment.NewLine + "             (((@TestAgeMaxMois=1) AND (bo.DtNaissance>@DtLimiteAgeMax))"
+                + Environment.NewLine + "              OR"
+                + Environment.NewLine + "              (@TestAgeMaxMois=0)))"
                 + Environment.NewLine + "     ),"
                 + Environment.NewLine + "  tmpIdentiteSexe /* Filtre Sexe */"
                 + Environment.NewLine + "  AS (SELECT tmpIdentiteAge.*"
